When a block is deleted and what remains of its group moves up a level, the blocks that move do not reliably know their new owner. Some still name the dissolved group as their parent, for example when that group stood first in its list. Every block that moves up must report the group that now holds it, or none at top level, so later work on it starts from the right place.

The reorganising step moves surviving blocks into parentParentBlockList, but a block's position and its Parent are two separate facts, and only the position is handled with care. In the BLOCK_NORMAL case the block goes in at num, and then its Parent is copied from whatever sits at index 0 of the list. That works only while index 0 is some other block with a correct Parent. In the BLOCK_CONTINUOUS case the parts are spliced in and no Parent is written at all. MergeBlockIntoParentNetwork has the same gap: it puts parentBlock's children in the list and removes parentBlock, yet the children go on pointing at it.

Take a top-level list [P, B], where P has one normal block N left and P.Parent is null. num is 0, so Insert gives [N, P, B], and the entry at index 0 is now N itself. The assignment reads N.Parent and writes it back, so N still names P, which is about to go. With the Parent taken from P directly, N gets null. For [A, P] where P's first remaining part is a continuous block C holding [x, y], the list becomes [A, x, y, P] and both x and y keep C as Parent today; afterwards they get null as well. If P is nested in a group G, the same blocks get G.

The right source is parentBlock.Parent. parentBlock is an entry of the very list that receives the blocks, so its Parent is their new owner, wherever it stands and whatever its neighbours hold. I could read the list's first entry before the insert, which cures the index 0 case, but it still trusts a neighbour that an earlier deletion may have left stale. Passing the owner in as an extra argument would also work, but it changes signatures for a value parentBlock already carries. The two splicing paths need the same loop, so a small private helper serves both, while the normal case keeps its single assignment.

In the merge the assignment comes right after the splice and before the branch notification, so the children are consistent by the time eventObject is told. Order matters when a branch is lifted out of a continuous wrapper and is then itself dissolved into a branch parent: the first merge gives the branch its correct Parent, and the second can pass that on to its children. List order, the notification and the removal of parentBlock stay as they are.

Undo deserves a check, because it probably puts the old group back and must then restore the children's Parent. The normal case already rewrites Parent whenever the group is not first, so undo should be coping with this, but I want it confirmed for the spliced cases. Tests should pin the Parent of each surviving block for a group at index 0 and at a later index, at top level and nested, with a normal, a continuous and a branch remainder, and then delete a second block from the result.

@@ -413,6 +413,8 @@
 			{
 				parentParentBlockList.AddRange(parentBlock.BlockParts);
 			}
+			// The children now stand beside parentBlock, so they share its owner.
+			SetParentOfLiftedBlocks(parentBlock.BlockParts, parentBlock.Parent);
 			// A branch being dissolved is reported to eventObject with this network's ID and the
 			// branch ID before it leaves the list.
 			if (parentBlock.BlockType == BLOCK_TYPE.BLOCK_BRANCH)
@@ -420,6 +422,18 @@
 				eventObject.OnDeleteNetworkBranchHandler(ID, parentBlock.ID, false);
 			}
 			parentParentBlockList.Remove(parentBlock);
+		}
+
+		/// <summary>
+		/// Points blocks that were moved out of a dissolved group at the group that holds them
+		/// now. newParent is null when they have moved to the top-level list.
+		/// </summary>
+		private void SetParentOfLiftedBlocks(List<ObjectBase> liftedBlocks, BlockBase newParent)
+		{
+			foreach (BlockBase liftedBlock in liftedBlocks)
+			{
+				liftedBlock.Parent = newParent;
+			}
 		}
 
 		/// <summary>
@@ -437,16 +451,18 @@
 			case BLOCK_TYPE.BLOCK_NORMAL:
 			{
 				BlockBase blockBase = parentBlock.BlockParts[0] as BlockBase;
-				// The normal block goes in just before parentBlock and takes the Parent of
-				// whatever is now first in the list.
+				// The normal block goes in just before parentBlock and takes parentBlock's own
+				// Parent. The first entry of the list cannot supply it: when num is 0, that entry
+				// is the block just inserted.
 				parentParentBlockList.Insert(num, blockBase);
-				blockBase.Parent = (parentParentBlockList[0] as BlockBase).Parent;
+				blockBase.Parent = parentBlock.Parent;
 				break;
 			}
 			case BLOCK_TYPE.BLOCK_CONTINUOUS:
 				// A continuous child is flattened: its parts are spliced in at parentBlock's
-				// position.
+				// position and take parentBlock's Parent.
 				parentParentBlockList.InsertRange(num, (parentBlock.BlockParts[0] as BlockBase).BlockParts);
+				SetParentOfLiftedBlocks((parentBlock.BlockParts[0] as BlockBase).BlockParts, parentBlock.Parent);
 				parentParentBlockList.Remove(parentBlock.BlockParts[0]);
 				break;
 			case BLOCK_TYPE.BLOCK_BRANCH:
